The attack window reads arena ownership once, when it opens, to lock or unlock the arena and training panels. It reads ownership again only when an online battle availability message arrives, to choose between the find and join buttons. If the player gains or loses the arena while the window is open, the panels stay wrong until it is reopened, and can contradict the buttons. Panels and buttons should follow arena ownership while the window is open and always agree. Before the first availability message, the find button should show and the join button should not. The raid lock should keep working as now.

The attack window answers one question, whether the arena is mine together with its zone, in two separate places and at two separate times. Init asks it while setting up the arena and training panels. The handler for the availability event asks it again when it decides whether the join button may appear. Each place keeps its answer in a local variable, so nothing remembers what the window currently claims, and nothing notices when that claim stops being true.

For the panels the answer is final. Init chooses between BottomPanel and BottomPanelLocked for ArenaPanel and TrainPanel and then moves on to subscribing to the event. The handler touches only the two buttons, and OnUpdate only calls its base. So a change of ownership while the window is open never reaches the panels, and it reaches the buttons only if another availability message happens to follow.

Take a player who owns the arena when the window opens and then gets a message with PlayersCount 3. Both panels are unlocked and the join button is up. Now the arena is lost. Under the present lines nothing moves at first. When another message with PlayersCount 3 arrives, the handler computes false for joinButtonVisible and puts the find button back, while the two panels still present themselves as unlocked. The window now says both that the arena is owned and that it is not.

The opposite case is as bad. The window opens without the arena, so the panels are locked, and a message with PlayersCount 3 leaves the find button visible. Then the arena is captured. The next message with waiting players brings up the join button, yet the arena and training panels stay locked although the player has just earned them. The only cure is to close the window and open it again.

There is a smaller gap at the start. The comment above the shared click action says the availability handler keeps exactly one of the two buttons visible, but that holds only after a message has come. Until then Init makes no choice between them, and what the player sees is probably whatever the window's layout was saved with. I want that first state to be decided here, and with nobody known to be waiting the find button is the right one.

The cure is to have one place that draws everything depending on the arena. ShowArenaAvailability takes the ownership answer, remembers it in shownArenaAvailable, sets both panels and then sets both buttons. Init, the event handler and the regular update all go through it, so the panels and the buttons cannot be drawn from different answers. The ownership question itself moves into IsArenaAvailable, so there is a single definition of what an available arena means.

The buttons need a second input, whether anyone is waiting, and until now that existed only inside the event argument. To redraw them after an ownership change I have to keep it. I store the result of the existing comparison, PlayersCount greater than zero, in hasWaitingPlayers and not the count itself, because the window uses the number for nothing else. Its default of false also gives the wanted first state: find shown, join hidden.

For noticing the change I compare on each update. An ownership event would be neater, but I know of none that this window already uses, and building on a guessed one would be worse than a plain comparison. OnUpdate is already overridden here and does nothing of its own, so it is the natural home. The comparison is one component lookup and one boolean, and the interface is touched only when the answer differs from the one on display.

The alternative the code suggests is to recompute the panels inside the availability handler and stop there. That would end the contradiction, but the window would still wait for a message that has nothing to do with ownership, and a quiet queue could leave it stale for a long time. I do want the handler to redraw the panels as well, since it reads ownership afresh anyway, but it cannot be the only trigger.

Order matters around opening. Windows of this kind are probably run before Init is called, so an update may arrive before Init has set anything up. That is why shownArenaAvailable is nullable: with no value, RefreshArenaAvailability returns at once and leaves the first drawing to Init. Init draws before it subscribes, so an event delivered immediately on subscription would simply redraw on top of a complete state.

Replaying the first example with the new behaviour, the window holds true and hasWaitingPlayers is true, so join is up. The arena is lost, the next update reads false, and that differs from true, so both panels switch to their locked bottoms and find replaces join, with no message needed. In the second example the window holds false while three players wait; after the capture the next update reads true, both panels unlock and join appears in the same step. If ownership is unchanged, the update leaves every element alone.

The raid panel stays decided at opening on purpose. It depends on the home town level and not on the arena, and the raid price is probably fixed at opening too, so unlocking the raid in place could pair a new level with an old price. That deserves its own look. I do route it through the same SetPanelUnlocked helper, because the pair of calls for BottomPanel and BottomPanelLocked is identical for all three panels, and the values passed for the raid are the same as before.

Showing an element again after hiding it by name is already relied on, since the handler flips the two buttons back and forth through Utils.SetVisible. The panels use the same call with the same kind of names, so unlocking after locking should behave alike. What still has to be checked is a dropped connection: the update now reads the private profile continually, so it must remain readable while the window is up. GamePanel creates this window through the window manager, and nothing about that call has to change.

A test should pin down the opening state with and without the arena, with find visible and join hidden in both before any message. It should then flip ownership with players waiting, in both directions, and check after one update that both panels and both buttons have moved together. A message with PlayersCount 0 while the arena is owned must bring find back and leave the panels unlocked. An update before Init must change nothing, and a town below RaidRequiredThLevel must still open with the raid locked.

@@ -3,8 +3,13 @@
  * training and arena buttons, and shows each panel's unlocked or locked bottom according to town
  * level and arena ownership. The raid search and the revenge in BattleLogElement use the same
  * shield check before calling GameModeSwitcher.FindEnemy. Child ratings windows report back
- * through Wnd_StateChangedEvent so that UpdateTexts can reread the bet. OnlineBattleLogic's
- * availability event switches between the find and join buttons.
+ * through Wnd_StateChangedEvent so that UpdateTexts can reread the bet.
+ *
+ * Everything that depends on arena ownership is drawn by ShowArenaAvailability: the arena and
+ * training panels and the choice between the find and join buttons. Init draws it first,
+ * OnlineBattleLogic's availability event redraws it when the waiting players change, and OnUpdate
+ * redraws it when the arena is gained or lost while the window is open. The raid lock is decided
+ * once, in Init.
  */
 using Heroes.Common.Balance;
 using Heroes.Common.NetworkFramework;
@@ -16,6 +21,14 @@
 
 public class AttackWindow : Window
 {
+	// Arena ownership as the panels and the online battle buttons show it now. It has no value
+	// until Init has drawn them, because an update can come before Init.
+	private bool? shownArenaAvailable;
+
+	// Whether the last availability event reported players waiting for an online battle. It is
+	// false until the first event arrives.
+	private bool hasWaitingPlayers;
+
 	public AttackWindow()
 	{
 		
@@ -61,8 +74,8 @@
 
 		Utils.SetItemStorage(gameObject, "RaidPrice", Balance.CommonBalance.GetEnemySearchPrice(GameManager.NetworkConnection.PrivateProfile));
 		
-		// The find and join buttons share one action. The availability handler keeps exactly one
-		// of them visible.
+		// The find and join buttons share one action. ShowArenaAvailability keeps exactly one of
+		// them visible, starting with the call at the end of Init.
 		Action onFindOnlineBattleClick = () =>
 		{
 			GameManager.GameModeSwitcher.GamePanel.OpenOnlineBattle(() =>
@@ -109,14 +122,11 @@
 		// with a required level of 5, a level 4 town shows BottomPanelLocked and hides
 		// BottomPanel.
 		bool raidAvailable = GameManager.NetworkConnection.PrivateProfile.MapManager.HomeTown.GetComponent<TypeLevelComponent>().BalanceData.Level >= Balance.CommonBalance.RaidRequiredThLevel;
-		Utils.SetVisible(transform.FindRec("RaidPanel").gameObject, "BottomPanel", raidAvailable);
-		Utils.SetVisible(transform.FindRec("RaidPanel").gameObject, "BottomPanelLocked", !raidAvailable);
-		// The arena and training panels both depend on owning the arena with its zone.
-		bool arenaAvailable = GameManager.NetworkConnection.PrivateProfile.MapManager.Arena.GetComponent<OwnerComponent>().IsMineWithZone();
-        Utils.SetVisible(transform.FindRec("ArenaPanel").gameObject, "BottomPanel", arenaAvailable);
-		Utils.SetVisible(transform.FindRec("ArenaPanel").gameObject, "BottomPanelLocked", !arenaAvailable);
-        Utils.SetVisible(transform.FindRec("TrainPanel").gameObject, "BottomPanel", arenaAvailable);
-        Utils.SetVisible(transform.FindRec("TrainPanel").gameObject, "BottomPanelLocked", !arenaAvailable);
+		SetPanelUnlocked("RaidPanel", raidAvailable);
+
+		// This must come before the subscription below, so that an availability event always finds
+		// the arena state already drawn.
+		ShowArenaAvailability(IsArenaAvailable());
 
 		GameManager.NetworkConnection.OnlineBattleLogic.OnlineBattleAvailabilityEventReceived += OnlineBattleLogic_OnlineBattleAvailabilityEventReceived;
 
@@ -125,11 +135,45 @@
 
 	private void OnlineBattleLogic_OnlineBattleAvailabilityEventReceived(OnlineBattleAvailabilityEvent arg)
 	{
-		bool arenaAvailable = GameManager.NetworkConnection.PrivateProfile.MapManager.Arena.GetComponent<OwnerComponent>().IsMineWithZone();
+		// The answer is kept, so that the buttons can also be redrawn when only the arena
+		// ownership changes.
+		hasWaitingPlayers = arg.PlayersCount > 0;
+		ShowArenaAvailability(IsArenaAvailable());
+	}
+
+	// The arena counts as available only when the player owns it together with its zone.
+	private bool IsArenaAvailable()
+	{
+		return GameManager.NetworkConnection.PrivateProfile.MapManager.Arena.GetComponent<OwnerComponent>().IsMineWithZone();
+	}
+
+	// Redraws the arena state only when it differs from the one on display.
+	private void RefreshArenaAvailability()
+	{
+		if (!shownArenaAvailable.HasValue)
+		{
+			return;
+		}
+
+		bool arenaAvailable = IsArenaAvailable();
+		if (arenaAvailable != shownArenaAvailable.Value)
+		{
+			ShowArenaAvailability(arenaAvailable);
+		}
+	}
+
+	// Draws every element that depends on the arena from one answer, so that the panels and the
+	// buttons cannot contradict each other.
+	private void ShowArenaAvailability(bool arenaAvailable)
+	{
+		shownArenaAvailable = arenaAvailable;
+
+		SetPanelUnlocked("ArenaPanel", arenaAvailable);
+		SetPanelUnlocked("TrainPanel", arenaAvailable);
 
 		// Join shows only when other players are waiting and the arena is owned. For example, with
-		// PlayersCount 3 and no arena, Find stays visible.
-		bool joinButtonVisible = arg.PlayersCount > 0 && arenaAvailable;
+		// three players waiting and no arena, Find stays visible.
+		bool joinButtonVisible = hasWaitingPlayers && arenaAvailable;
 
 		Utils.SetVisible(gameObject, "JoinOnlineBattleButton", joinButtonVisible);
 		Utils.SetVisible(gameObject, "FindOnlineBattleButton", !joinButtonVisible);
@@ -150,10 +194,22 @@
 		int betTier = GameManager.NetworkConnection.PrivateProfile.OnlineBattlesBetTier;
 		Utils.SetItemStorage(gameObject, "Bet", Balance.MapObjectsCommonBalance.GetOnlinePvpBetById(betTier).Amount);
 	}
+
+	// Each panel has two bottoms, one with its action and one that explains the lock. Exactly one
+	// of them is visible.
+	private void SetPanelUnlocked(string panelName, bool unlocked)
+	{
+		GameObject panel = transform.FindRec(panelName).gameObject;
+		Utils.SetVisible(panel, "BottomPanel", unlocked);
+		Utils.SetVisible(panel, "BottomPanelLocked", !unlocked);
+	}
 	
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// The arena can be gained or lost while the window is open.
+		RefreshArenaAvailability();
 	}
 	
 	protected override void OnInitialize()
